When something goes wrong while the favorite list filter is built or updated, the user loses more than necessary and the error says little. A failed "show all" lookup also costs the list picker. Keep the picker in that case, with ShowAll back at null, and still let the original error reach the caller. Asking for the list option without loaded lists and a default, or without a registered resource service, should fail with an explanation and leave the selection alone. A wrong value for the list filter should name the filter and the value's type, and apply none of the changed values.

The filter has three moments where something can go wrong: building the groups, building the list option, and taking over changed values. In each of them the present code either throws away work that is already good or fails with an exception that says nothing about favorite lists. I want to treat these together, because they are all about what is left behind, and what is said, when this filter cannot do its job.

The costliest case is in CreateFilterAsync. It creates the group, adds the list option, and only then awaits IsShowAllFavoriteListsAvailableAsync. FilterGroups is assigned at the very end. If that lookup throws, the assignment is never reached, so a finished picker is dropped because an optional extra could not be checked. By then GetFavoriteListFilterOption has already set SelectedFavoriteList to the default list, so the object holds a selection with no control on screen to change it.

Take loaded data with a default list and a lookup that throws a TimeoutException. Under the present lines, on a fresh filter, SelectedFavoriteList is the default list, ShowAll is null, FilterGroups is still unset, and the caller gets the TimeoutException. Under the new lines the selection and ShowAll are the same and the caller gets the same TimeoutException, but FilterGroups now holds one group containing the list option alone.

I do this with a finally block that publishes the group, whatever happened to the toggle. The tempting alternative is to catch the failure and carry on as if "show all" were unavailable. I reject that because the caller would then have no way to learn that the lookup failed, and today it does learn it. Wrapping the error in a new exception type is no better: the view model awaits this method, and whatever handles the failure further up may well depend on the type that the repository throws. A bare rethrow keeps both type and stack.

Publishing on failure raises a question about ShowAll if the method runs a second time on the same object. Suppose the first run adds the toggle and the user switches it on, so ShowAll is true, and the second run's lookup fails. The new group has no toggle, yet a leftover true would keep steering the result with nothing on screen to turn it off. So the catch block sets ShowAll to null before rethrowing. On a first run that changes nothing, since the value is null already.

That reset makes the comment on the ShowAll setter untrue, because it promises that the value is always true or false once "show all" has been reported as available. I reword it to mention the way back to null. Callers can cope with this: the view model already tests ShowAll for null before it compares it with false, so null is a state it knows.

The second weak spot is GetFavoriteListFilterOption. It is public, and it reads _filterData.DefaultList straight away. CreateFilterAsync checks the data first, but a direct call has no such protection. With no filter data at all it ends in a NullReferenceException. With data whose DefaultList is null it is worse, because the selection quietly becomes null and an option without a default is built.

I want that direct call to fail with an InvalidOperationException that says which part is missing: the data itself, the lists, or the default list. The three have different causes. A comment in CreateFilterAsync says that an empty result leaves DefaultList null, so "there is no default favorite list" points to an empty result, while "the favorite lists have not been loaded" points to calling too early. For a filter made with null data the message reads "The favorite list filter option cannot be created: no filter data was supplied."

The condition for being ready then exists in two places, so I put it in one private method that returns the reason, or null when everything is there. CreateFilterAsync uses it for its early return and tests the same three things in the same order as now. That return stays silent on purpose: for a user without any lists, having no filter is a normal outcome and not an error, and the existing comment says as much. Only the method that has promised to hand back an option needs to complain.

The order inside GetFavoriteListFilterOption matters too. The selection is reset first and the title is fetched afterwards as an argument of the option. If the title lookup fails, the user's selection has already been replaced for an option that never comes to exist. Fetching the title into a local before touching the selection solves that, and on success the same default list and the same title still end up in the same places.

The title lookup has its own unclear failure. ResourceService passes on whatever the service locator returns, so if that is null, the GetResource call fails with a bare NullReferenceException. I make the property throw an InvalidOperationException saying that no resource service is registered. I have not checked whether the locator returns null or throws for a missing service; if it throws, its own exception simply passes through and the new check does no harm. The property is protected, so a subclass that tests it for null would notice, but I think that is unlikely.

The third spot is SetFilterValues. For the "FavoriteLists" id it casts SelectedObject to IObjectModel. If the value is the string "abc", the result today is an InvalidCastException with the runtime's general text, which does not say which filter was involved. The switch also has a "ShowAll" case, so an entry for that id earlier in the list has already been dealt with when the cast fails, and the update is left half done. Under the new lines the message is: The "FavoriteLists" filter expects a favorite list, but its selected value is of type System.String.

To avoid the half-done update I go through the changed filters once to check the list values before the existing loop applies anything. Collecting new values in locals and assigning them at the end would also work, but then I would have to track which values were really present, so as not to set a property that nobody changed. A checking pass leaves the applying loop as it is. I keep InvalidCastException as the type, so a handler for it still matches. A null value remains valid and clears the selection, which the view model expects, as it checks for a null list. The "ShowAll" rule that anything but a bool counts as false is documented next to its case, so I leave it alone.

Tests should pin down the failing lookup first: one group with only the picker, ShowAll null even after an earlier true, and the very same exception instance reaching the caller. Next come the three reasons for a missing option, each with the selection unchanged, and the silent return of CreateFilterAsync for the same data. For changed values, a list with "ShowAll" set to true followed by "FavoriteLists" holding a string should throw and leave both properties as they were, while a null list value should still be accepted. A fake repository is probably the awkward part, since it is reached through a static Instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -28,7 +29,10 @@
 		/// Gets the resource service (Lazy initializer pattern)
 		/// </summary>
 		/// <value>The lookup service</value>
-		protected IResourceService ResourceService => ServiceLocator.Default.GetService<IResourceService>();
+		/// <exception cref="InvalidOperationException">No resource service is registered.</exception>
+		protected IResourceService ResourceService =>
+			ServiceLocator.Default.GetService<IResourceService>()
+			?? throw new InvalidOperationException("The favorite list filter cannot look up its titles, because no resource service is registered.");
 
 		/// <summary>
 		/// Gets or sets the selected favorite list.
@@ -52,7 +56,7 @@
 		{
 			get => _showAll;
 			// Stays null until the repository reports that "show all" is available. After that it
-			// is always true or false.
+			// is true or false, until a later attempt to add the toggle fails and resets it to null.
 			private set => _showAll = value;
 		}
 
@@ -80,44 +84,95 @@
 		}
 
 		/// <summary>
-		/// Creates the filter asynchronous.
+		/// Creates the filter asynchronous. When the "show all" lookup fails, the list picker is
+		/// still published before the error reaches the caller.
 		/// </summary>
 		public async Task CreateFilterAsync()
 		{
 			// No filter is built until the filter data has loaded both the lists and a default
 			// list. An empty result leaves DefaultList null, so no filter appears.
-			if (_filterData == null || _filterData.FavoriteLists == null || _filterData.DefaultList == null)
+			if (GetMissingDataReason() != null)
 			{
 				return;
 			}
-
-			var filter = new List<FilterGroup>();
 
 			var filterGroup = new FilterGroup("", FilterType.Automatic);
 			filterGroup.Add(GetFavoriteListFilterOption());
 
-			if (await FavoriteListRepository.Instance.IsShowAllFavoriteListsAvailableAsync())
-			{
-				// ShowAll is set before the option is created, because the option takes its
-				// initial value from ShowAll.
-				ShowAll = false;
-				filterGroup.Add(GetShowAllFilterOption());
-			}
-
-			filter.Add(filterGroup);
-			FilterGroups = filter;
+			try
+			{
+				if (await FavoriteListRepository.Instance.IsShowAllFavoriteListsAvailableAsync())
+				{
+					// ShowAll is set before the option is created, because the option takes its
+					// initial value from ShowAll.
+					ShowAll = false;
+					filterGroup.Add(GetShowAllFilterOption());
+				}
+			}
+			catch
+			{
+				// Without a toggle, the value of an earlier toggle must not linger.
+				ShowAll = null;
+				throw;
+			}
+			finally
+			{
+				// The list picker works on its own, so it is published in any case.
+				FilterGroups = new List<FilterGroup> { filterGroup };
+			}
 		}
 
 		/// <summary>
 		/// Gets the favorite list filter option.
 		/// </summary>
 		/// <returns>The favorite list filter option.</returns>
+		/// <exception cref="InvalidOperationException">The lists or the default list are missing.</exception>
 		public ObjectFilterOption GetFavoriteListFilterOption()
 		{
+			var missingDataReason = GetMissingDataReason();
+			if (missingDataReason != null)
+			{
+				throw new InvalidOperationException($"The favorite list filter option cannot be created: {missingDataReason}");
+			}
+
+			// The title is looked up first, so that a failure leaves the selection as it was.
+			var title = ResourceService.GetResource("Dossier", "FavoriteLists_FilterOption_Title");
+
 			// Building the option also resets the selection to the default list.
 			SelectedFavoriteList = _filterData.DefaultList;
 
-			return new ObjectFilterOption("FavoriteLists", ResourceService.GetResource("Dossier", "FavoriteLists_FilterOption_Title"), _filterData.FavoriteLists, "[Description]", "", _filterData.DefaultList, null, FilterOperator.Equal, true, false, true, false);
+			return new ObjectFilterOption("FavoriteLists", title, _filterData.FavoriteLists, "[Description]", "", _filterData.DefaultList, null, FilterOperator.Equal, true, false, true, false);
+		}
+
+		/// <summary>
+		/// Gets what the filter data still lacks, or null when the list picker can be built.
+		/// </summary>
+		private string GetMissingDataReason()
+		{
+			if (_filterData == null)
+			{
+				return "no filter data was supplied.";
+			}
+
+			if (_filterData.FavoriteLists == null)
+			{
+				return "the favorite lists have not been loaded.";
+			}
+
+			return _filterData.DefaultList == null ? "there is no default favorite list." : null;
+		}
+
+		/// <summary>
+		/// Gets the favorite list held by a changed filter, or null when nothing is selected.
+		/// </summary>
+		private static IObjectModel GetFavoriteList(IFilter filter)
+		{
+			if (filter.SelectedObject == null || filter.SelectedObject is IObjectModel)
+			{
+				return (IObjectModel)filter.SelectedObject;
+			}
+
+			throw new InvalidCastException($"The \"{filter.Id}\" filter expects a favorite list, but its selected value is of type {filter.SelectedObject.GetType().FullName}.");
 		}
 
 		/// <summary>
@@ -133,14 +188,25 @@
 		/// Sets the filter values.
 		/// </summary>
 		/// <param name="changedFilters">Changed filters.</param>
+		/// <exception cref="InvalidCastException">A selected list is not a favorite list; no value is applied.</exception>
 		public void SetFilterValues(List<IFilter> changedFilters)
 		{
+			// Checked before anything is applied, so that a wrong value cannot leave the filter
+			// half updated.
+			foreach (var changedFilter in changedFilters)
+			{
+				if (changedFilter.Id == "FavoriteLists")
+				{
+					GetFavoriteList(changedFilter);
+				}
+			}
+
 			foreach (var changedFilter in changedFilters)
 			{
 				switch (changedFilter.Id)
 				{
 					case "FavoriteLists":
-						SelectedFavoriteList = (IObjectModel)changedFilter.SelectedObject;
+						SelectedFavoriteList = GetFavoriteList(changedFilter);
 						break;
 					case "ShowAll":
 						// Anything that is not a bool, including null, counts as false.
